A paused payroll batch cannot be resumed once one of its finished page files is missing or has changed on disk. Every attempt stops with the same error, even though the message says the cache is kept for recovery. Callers should be able to ask a run to render just those workers again and then carry on, and should be able to see afterwards which workers were redone. Pausing must still work meanwhile. Runs that do not ask for this must fail as they do today, and so must a batch whose journal job is already ready.

When a run resumes, it goes over every checkpointed worker and calls ReadPages before it renders anything new. ReadPages compares the page file's hash with the one in the checkpoint and throws InvalidDataException if the file is absent or the hash differs. The check itself is right: a file that no longer matches must not end up in a payroll document.

The trouble is what happens next, which is nothing. The checkpoint entry keeps the hash of a file that is gone or altered, so the next run reads the same entry and throws again. The message tells the user that the cache is kept for recovery, yet no path in this loop uses the cache to recover. One lost file out of many is enough to block the whole batch for good.

Everything needed for a repair is already at hand at that point. The prepared selection has been read, and ids, fingerprint and layout are compared with the stored batch before this check, as the lines just above the new ones partly show. So workers[i] is the same worker as checkpoint entry i, and rendering that worker again gives pages for the same data. The existing summary on ReadPages even speaks of not trusting a modified file without rerendering the worker, and rerendering is the step that is absent.

I make this something the caller asks for, through an optional last parameter on RunAsync called repairPages, false by default. A changed file is unusual enough that a user may want to hear about it first, and an unasked repair would quietly turn today's exception into a success. I know that the window-side report service builds one runner and awaits RunAsync on it. A trailing optional parameter leaves such a call compiling and gives it the same result as before.

One alternative is to cut the checkpoint back to the first damaged entry and let the ordinary loop go on from there. That fits the rule that the finished list is a prefix of the batch's ids, but it throws away good work: if the first of two hundred finished workers is damaged, all two hundred are rendered again. Replacing the single entry in place keeps the list's length and order, so the prefix still holds and only the damaged workers cost time.

To tell damaged from sound without catching exceptions, I split the reading in two. TryReadPages returns null when the file is missing or its hash differs, and ReadPages turns that null into the present exception with the present text. The other failure, a file whose hash matches but which deserializes to null, keeps its own message and still throws in both modes. An IOException from reading a locked file also passes through untouched, which is what I want: a file that cannot be opened right now is not proof of damage.

The rendering body now has two users, the ordinary loop and the repair, so I move it into RenderWorkerAsync. It picks the layout, copies the pages into plain arrays, writes the file and returns a Rendered entry with the hash of the committed file. It leaves the checkpoint alone, because the two callers record the entry differently: one appends, the other replaces.

Take a batch of ten workers with three finished, ids 11, 12 and 13, where 000001.pages has been deleted. Under the present lines index 0 passes, index 1 throws with the message naming worker #12, and the first progress report is never reached. A second run does exactly the same. With repairPages set, index 0 passes, index 1 is rendered and its entry gets a new hash, and index 2 passes. Progress then reports 3 of 10 and the ordinary loop renders indices 3 to 9. Without repairPages, the new lines still throw for worker #12.

Pausing needs care, since a repair can render many workers. I test the same pause, cancellation and permission condition before each repair as the ordinary loop tests before each worker. Suppose entries 0 and 2 are both damaged and a pause arrives while entry 0 is rendering. Entry 0 is finished and checkpointed, then the run pauses at entry 2, whose old hash stays in place. The next run that asks for repair finds entry 2 again, and one that does not ask throws for it, so nothing damaged slips through.

A crash between writing a repaired page file and saving the checkpoint is the other interruption. The file then most likely no longer matches the recorded hash, because encrypting the same pages again normally yields different bytes. The entry simply looks damaged again, and another repairing run redoes it. That costs one extra rendering and never puts an unchecked file into the document, so the order of file first and checkpoint second is right here as well.

There is one case where missing pages should not be rebuilt. If the journal already has a ready job under this batch's id, the pages are probably gone because cleanup after a completed batch stopped halfway. Rendering them again would lead to a second hand-off under the same id, and how the journal treats that still has to be checked. So I ask journal.RecoverAsync once before the loop and switch the repair off if such a job exists, which leaves the ordinary exception. The call is made only when repair is requested, so a plain run does not gain a journal read.

The caller also needs to know what was redone, for instance to tell the user. The outcome type is declared elsewhere, so I would rather not extend it from here. RepairedWorkerIds sits next to LastDocument and follows the same habit of being cleared when a run starts. It grows only after the checkpoint has been saved, and each time it is replaced by a new list, so a reader on another thread never sees a list change under it. In the first example it holds just 12, and it stays readable after a run that later pauses or fails.

The stored format does not change. A repaired entry is an ordinary Rendered value with a new hash, so a checkpoint written during a repair loads like any other. I set the phase to Rendering while repairing, as the ordinary loop does. The file's opening comment describes a run that only renders the remaining workers, and the one above the check says that a damaged file fails, so they have to mention the repair too.

Tests should use the render hook to record which workers are rendered. One should delete a finished page file, assert that a plain run still throws InvalidDataException, and then assert that a repairing run renders that worker plus the unfinished ones and lists only the damaged id. A second should alter the bytes of a file rather than delete it. A third should request a pause from inside the hook during the first of two repairs and check that the second damaged entry is still found afterwards. The last should give the journal a ready job with the batch's id and expect the ordinary exception.

@@ -3,7 +3,9 @@
  * and month. Each finished worker is recorded in a DPAPI-protected checkpoint, so a later RunAsync
  * resumes where the last one stopped. Every entry point except RequestPause waits on one
  * semaphore, so runs, pending lookups and deduction changes never interleave. A run checks the
- * checkpoint against the freshly read prepared selection and renders the remaining workers. It
+ * checkpoint against the freshly read prepared selection, renders finished workers again whose
+ * page files are missing or changed if the caller asked for that, and renders the remaining
+ * workers. It
  * then reloads every page file by hash, renumbers all pages into one document and hands it to the
  * journal, after which the cache and the batch files are removed.
  */
@@ -50,6 +52,12 @@
     /// Cleared at the start of every run and set only after the journal job has been created.
     /// </summary>
     public A5ReportDocument? LastDocument { get; private set; }
+    /// <summary>
+    /// Workers whose damaged page files the latest run rendered again, in batch order. Cleared at
+    /// the start of every run and kept when that run later pauses or fails; each repair assigns a
+    /// new list, so a list already handed out never changes.
+    /// </summary>
+    public IReadOnlyList<long> RepairedWorkerIds { get; private set; } = [];
 
     /// <summary>
     /// Honoured before the next worker or hand-off step, so the worker currently rendering still
@@ -102,10 +110,16 @@
         finally { _gate.Release(); }
     }
 
-    public Task<PayrollBatchOutcome> RunAsync(PayrollSelection selected, string? outputPath, IProgress<PayrollBatchProgress> progress, Func<bool> allowed, CancellationToken ct = default, CancellationToken pauseRequest = default) =>
-        Task.Run(() => RunCoreAsync(selected, outputPath, progress, allowed, ct, pauseRequest), CancellationToken.None);
-
-    private async Task<PayrollBatchOutcome> RunCoreAsync(PayrollSelection selected, string? outputPath, IProgress<PayrollBatchProgress> progress, Func<bool> allowed, CancellationToken ct, CancellationToken pauseRequest)
+    /// <summary>
+    /// Starts a batch or resumes the checkpointed one. A finished page file that is missing or
+    /// changed makes the run throw, unless repairPages is set: then that worker is rendered again
+    /// from the prepared selection and listed in RepairedWorkerIds. A batch whose journal job is
+    /// already ready is never repaired.
+    /// </summary>
+    public Task<PayrollBatchOutcome> RunAsync(PayrollSelection selected, string? outputPath, IProgress<PayrollBatchProgress> progress, Func<bool> allowed, CancellationToken ct = default, CancellationToken pauseRequest = default, bool repairPages = false) =>
+        Task.Run(() => RunCoreAsync(selected, outputPath, progress, allowed, ct, pauseRequest, repairPages), CancellationToken.None);
+
+    private async Task<PayrollBatchOutcome> RunCoreAsync(PayrollSelection selected, string? outputPath, IProgress<PayrollBatchProgress> progress, Func<bool> allowed, CancellationToken ct, CancellationToken pauseRequest, bool repairPages)
     {
         // Awaited before the try, so a cancelled wait never reaches the finally that releases the
         // gate.
@@ -116,6 +130,7 @@
         {
             Interlocked.Exchange(ref _pause, 0);
             LastDocument = null;
+            RepairedWorkerIds = [];
             // Permission is checked here and again before each worker, before assembly and before
             // the journal hand-off.
             if (!allowed()) throw new UnauthorizedAccessException("Quyền in đã thay đổi.");
@@ -145,9 +160,29 @@
             // Saved before rendering, so a new batch's id persists and a crash after this point
             // resumes the same batch.
             await SaveStateAsync(folder, state);
-            // Finished pages are rehashed first, so a changed or missing file fails before any new
-            // rendering.
-            for (var i = 0; i < state.Workers.Length; i++) ReadPages(folder, i, state.Workers[i]);
+            // A ready journal job for this batch suggests that its pages are gone because cleanup
+            // was cut short, so they are not rendered again and the check below throws as usual.
+            var repair = repairPages && !(await journal.RecoverAsync(selection.Scope, ct)).Any(j => j.Id == state.Batch.Id && j.Ready);
+            // Finished pages are rehashed first, so a changed or missing file fails, or is repaired
+            // on request, before any remaining worker is rendered.
+            for (var i = 0; i < state.Workers.Length; i++)
+            {
+                if (!repair) { ReadPages(folder, i, state.Workers[i]); continue; }
+                if (TryReadPages(folder, i, state.Workers[i]) is not null) continue;
+                // A damaged entry not reached before a pause keeps its old hash, so the next run
+                // finds it again.
+                if (Volatile.Read(ref _pause) != 0 || pauseRequest.IsCancellationRequested || ct.IsCancellationRequested || !allowed()) return await PauseAsync(folder, state, progress);
+                // The worker order was matched against the stored batch above, so workers[i] is the
+                // worker of entry i.
+                var repaired = await RenderWorkerAsync(folder, i, selection, workers[i].Id);
+                // Only this entry is replaced; the list keeps its length and order, so it stays a
+                // prefix of the batch's worker ids.
+                Rendered[] entries = [.. state.Workers];
+                entries[i] = repaired;
+                state = state with { Workers = entries, Phase = "Rendering" };
+                await SaveStateAsync(folder, state);
+                RepairedWorkerIds = [.. RepairedWorkerIds, repaired.WorkerId];
+            }
             progress.Report(new(state.Workers.Length, workers.Length, false, false));
             // Starts at the number of checkpointed workers; with 3 of 10 done, indices 3 to 9 are
             // rendered.
@@ -155,21 +190,7 @@
             {
                 if (Volatile.Read(ref _pause) != 0 || pauseRequest.IsCancellationRequested || ct.IsCancellationRequested || !allowed()) return await PauseAsync(folder!, state, progress);
                 var worker = workers[index];
-                var single = selection.ForWorker(worker.Id);
-                var doc = render != null ? render(single) : selection.PrintLayout switch
-                {
-                    PayrollPrintLayout.Individual => A5Reports.Payroll(single),
-                    PayrollPrintLayout.DailySummary => A5Reports.PayrollDailySummary(single),
-                    _ => throw new InvalidDataException("Mẫu in lương không hợp lệ.")
-                };
-                // Pages are copied into plain arrays, so each file holds only text, rules and
-                // fills.
-                var pages = new WorkerPages([.. doc.Pages.Select(static p => new PageData([.. p.Text], [.. p.Rules], [.. p.Fills]))]);
-                var path = PagePath(folder!, index);
-                await WriteAsync(path, pages);
-                // The hash is taken from the committed file, so it matches exactly the bytes
-                // ReadPages will later read.
-                var rendered = new Rendered(worker.Id, Hash(path));
+                var rendered = await RenderWorkerAsync(folder, index, selection, worker.Id);
                 // The page file is committed before the checkpoint, so an interruption in between
                 // only causes that index to be rendered again and its file overwritten.
                 state = state with { Workers = [.. state.Workers, rendered], Batch = state.Batch with { CompletedWorkers = index + 1 }, Phase = "Rendering" };
@@ -219,6 +240,28 @@
         finally { _gate.Release(); }
     }
 
+    /// <summary>
+    /// Renders one worker into the page file at index, replacing any file already there, and returns
+    /// its checkpoint entry. Saving that entry in the checkpoint is left to the caller.
+    /// </summary>
+    private async Task<Rendered> RenderWorkerAsync(string folder, int index, PayrollSelection selection, long workerId)
+    {
+        var single = selection.ForWorker(workerId);
+        var doc = render != null ? render(single) : selection.PrintLayout switch
+        {
+            PayrollPrintLayout.Individual => A5Reports.Payroll(single),
+            PayrollPrintLayout.DailySummary => A5Reports.PayrollDailySummary(single),
+            _ => throw new InvalidDataException("Mẫu in lương không hợp lệ.")
+        };
+        // Pages are copied into plain arrays, so each file holds only text, rules and fills.
+        var pages = new WorkerPages([.. doc.Pages.Select(static p => new PageData([.. p.Text], [.. p.Rules], [.. p.Fills]))]);
+        var path = PagePath(folder, index);
+        await WriteAsync(path, pages);
+        // The hash is taken from the committed file, so it matches exactly the bytes ReadPages
+        // will later read.
+        return new Rendered(workerId, Hash(path));
+    }
+
     private static async Task<PayrollBatchOutcome> PauseAsync(string folder, Checkpoint state, IProgress<PayrollBatchProgress> progress)
     {
         // Completed workers are kept as they are; only the phase changes.
@@ -254,7 +297,19 @@
     private static string PagePath(string folder, int index) => Path.Combine(folder, index.ToString("D6") + ".pages");
     private static string Hash(string path) => Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(path)));
     /// <summary>Verifies a checkpointed PDF page against its saved hash before assembly or recovery. The hash prevents a modified on-disk file from being trusted without rerendering the worker.</summary>
-    private static WorkerPages ReadPages(string folder, int index, Rendered worker) { var path = PagePath(folder, index); if (!File.Exists(path) || Hash(path) != worker.Hash) throw new InvalidDataException($"Phần PDF của công nhân #{worker.WorkerId} bị thiếu hoặc đã đổi. Cache được giữ để phục hồi."); return Read<WorkerPages>(path) ?? throw new InvalidDataException("Thiếu trang PDF đã xử lý."); }
+    private static WorkerPages ReadPages(string folder, int index, Rendered worker) =>
+        TryReadPages(folder, index, worker) ?? throw new InvalidDataException($"Phần PDF của công nhân #{worker.WorkerId} bị thiếu hoặc đã đổi. Cache được giữ để phục hồi.");
+    /// <summary>
+    /// Null means the page file is missing or no longer matches its saved hash, the two cases a
+    /// repairing run may render again. A file that cannot be opened still throws, since that does
+    /// not show it is damaged.
+    /// </summary>
+    private static WorkerPages? TryReadPages(string folder, int index, Rendered worker)
+    {
+        var path = PagePath(folder, index);
+        if (!File.Exists(path) || Hash(path) != worker.Hash) return null;
+        return Read<WorkerPages>(path) ?? throw new InvalidDataException("Thiếu trang PDF đã xử lý.");
+    }
     private static Task SaveStateAsync(string folder, Checkpoint state) => WriteAsync(Path.Combine(folder, "progress.dat"), state);
     private static async Task WriteAsync<T>(string path, T value)
     {
